The updater only copes with a settings file that is either missing or complete. An empty settings file makes the constructor fail with a null reference. A file such as "{}" loads with no server address and no launcher version and stays that way. The updater should fill such gaps with the usual defaults and write the repaired file back. Malformed JSON should still fail as it does today.

When the settings file exists, initialization deserializes it and goes straight to `_settings.ServerBaseAddress` for the app.config comparison. Newtonsoft returns null for an empty or whitespace-only string, and for the literal "null". In those cases `_settings` is null and the constructor throws a NullReferenceException. That exception escapes every `new SettingsService()` in the program. A half-written file is handled poorly as well. With "{}", `ServerBaseAddress` and `ClientLauncherVersion` are both null. The address is repaired only when `Paths.ServerBaseAddress` differs from the `BaseAddress` app setting. When the two are equal, which is probably the usual case, the condition is false and the address stays null. The launcher version is never filled in after creation.

I keep the fix inside the existing-file branch. A null result from deserialization gets the same treatment as a missing file: `_settings` comes from `CreateSettingsAsync` and `saveRequired` is set. That reuses the defaults path instead of building a second set of default values. For a non-null result, I fill each blank field separately instead of discarding the whole file. That way a stored pack timestamp or a user-chosen address survives when only one field is missing. A blank address is replaced by `Paths.ServerBaseAddress`, and `ClientLauncherAppPackTimeStamp` is reset to 0, exactly as the app.config branch does when the address changes. A timestamp recorded against an unknown server should not suppress the next update check. A blank `ClientLauncherVersion` is taken from `GetInstalledVersion()`, the same way new settings get it.

I considered treating a JsonException the same way, by catching it and recreating the file. I decided against it because a test asserts that a corrupt file still throws a JsonException from the constructor. That behaviour stays. Only the null and blank cases are affected. The app.config check moves inside the non-null branch and is otherwise unchanged. After an address fill it sees `_settings.ServerBaseAddress == Paths.ServerBaseAddress`, so it does nothing more.

Some examples. A file containing "" currently fails the constructor with a NullReferenceException. With the fix it produces settings with `ServerBaseAddress = Paths.ServerBaseAddress`, timestamp 0 and the installed version string, for example "0.0" when the exe is absent, and the file is rewritten. A file containing "{}" with `Paths.ServerBaseAddress` equal to the app setting currently leaves both fields null and writes nothing. With the fix both fields are filled and the file is saved. A complete, valid file goes through neither repair step, so `saveRequired` stays false unless the app.config branch sets it, and nothing is written.

The header comment says the file is created with defaults on the first run. I update it so it also covers repairing an empty or incomplete file. Tests should write an empty file, and separately "{}", then construct the service. They should assert that no exception is thrown, that the address and version are set, and that the saved file now holds them. The existing corrupt-JSON test should still see a JsonException.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves the updater's JSON settings file under local application data, creating it with
- * defaults on the first run. Construction blocks until initialization finishes, so Settings is
+ * defaults on the first run. An empty file is replaced with defaults, and a blank server address or
+ * launcher version is filled in and saved. Construction blocks until initialization finishes, so Settings is
  * ready as soon as the constructor returns. Callers change Settings in place and must call
  * SaveSettings to persist; only initialization writes the file on its own.
  */
@@ -56,12 +57,35 @@
                 // get settings
                 _settings = JsonConvert.DeserializeObject<LauncherUpdaterSettings>(File.ReadAllText(Paths.LauncherUpdaterSettingsFile));
 
-                // in case appconfig setting has changed
-                if (_settings.ServerBaseAddress != Paths.ServerBaseAddress && Paths.ServerBaseAddress != ConfigurationManager.AppSettings["BaseAddress"])
+                if (_settings == null)
                 {
-                    _settings.ServerBaseAddress = Paths.ServerBaseAddress;
-                    _settings.ClientLauncherAppPackTimeStamp = 0;
+                    // an empty file (or one holding only null) gives no settings at all, so start from defaults
+                    _settings = await CreateSettingsAsync();
                     saveRequired = true;
+                }
+                else
+                {
+                    // fill in values missing from an incomplete file
+                    if (string.IsNullOrWhiteSpace(_settings.ServerBaseAddress))
+                    {
+                        _settings.ServerBaseAddress = Paths.ServerBaseAddress;
+                        _settings.ClientLauncherAppPackTimeStamp = 0;
+                        saveRequired = true;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(_settings.ClientLauncherVersion))
+                    {
+                        _settings.ClientLauncherVersion = GetInstalledVersion().ToString();
+                        saveRequired = true;
+                    }
+
+                    // in case appconfig setting has changed
+                    if (_settings.ServerBaseAddress != Paths.ServerBaseAddress && Paths.ServerBaseAddress != ConfigurationManager.AppSettings["BaseAddress"])
+                    {
+                        _settings.ServerBaseAddress = Paths.ServerBaseAddress;
+                        _settings.ClientLauncherAppPackTimeStamp = 0;
+                        saveRequired = true;
+                    }
                 }
             }
 
